The web API settings assume that HTTP and HTTPS are served on the same port. The only way to point the player at a test server on a non-standard port is to write the port into the host value, and that one port then lands in both the HTTP and the HTTPS address. One of the two is therefore normally wrong, since a server rarely answers both schemes on one port. It should be possible to choose the HTTP port and the HTTPS port independently. With nothing chosen, the addresses must stay as they are today.

The WebAPIHost setter stores the value it is given and then builds two addresses by plain concatenation: scheme, host, WebAPIPath. Nothing else goes into them. A bare host therefore gets the default port of each scheme, which suits a production server. A port can only get in as part of the host string, and because the same string feeds both concatenations, it gets into both addresses at once.

Take the host localhost:8080. Under the present lines WebAPIHTTPUri has port 8080, and so does WebAPIHTTPSUri. If the test server speaks plain HTTP on 8080 and TLS on 8443, the HTTPS address is unusable. Writing 8443 into the host instead only moves the fault to the other address. Both URI properties have private setters, so a caller cannot correct one of them afterwards either. No host string expresses the pair.

I want two optional settings, WebAPIHTTPPort and WebAPIHTTPSPort, each a nullable int that starts out null. Null means that the address is built exactly as now, including any port already inside the host. That matters because a caller may already pass a host with a port, and this has to keep giving the same two addresses. A plain int defaulting to 80 or 443 would look simpler, but it would override a port carried in the host and so change what such a caller gets.

The other option the code suggests is to take the host string apart in the WebAPIHost setter, or to accept some combined notation there. I don't like that: it invents a format, and the getter returns the stored string, so readers of WebAPIHost could start seeing something that is no longer a host. Keeping the ports apart leaves WebAPIHost returning what was assigned. The blank check at the top of its setter is also untouched, so a blank host still leaves everything as it was.

Both the host setter and the port setters need the same construction, so I put it in one private helper, buildWebAPIUri, which takes the scheme prefix and the optional port. It makes the Uri from the same concatenation as today and returns it directly when there is no port. Otherwise it passes that Uri to a UriBuilder, sets Port and returns the result. Going through UriBuilder rather than adding a colon and a number to the string is what makes an explicit port replace one in the host; concatenation would yield two ports and an invalid address. With localhost:8080 and WebAPIHTTPSPort set to 8443, the HTTP address keeps 8080 and the HTTPS address gets 8443. With plain localhost and WebAPIHTTPPort set to 8080, only the HTTP address changes and the HTTPS one stays on its default.

Order of assignment should not matter. Each port setter rebuilds its own address from the current host, and the host setter rebuilds both with the stored ports, so a port survives a later host change. Setting a port back to null returns that address to the plain form. In the port setters I build the address before storing the value: UriBuilder rejects a port such as 70000 with an ArgumentOutOfRangeException, and this way neither the stored port nor the address has changed when that happens. A port setter does rely on a host being present; the header comment indicates that one is chosen during construction, so that is probably always the case.

I add the two settings on the class only. IWebServerSettings is probably implemented or consumed elsewhere, and widening it would break any other implementer, so code holding just the interface will see the resulting addresses but cannot set the ports. The header comment says that the addresses follow the host, and the comment in the setter describes them as scheme, host and path; both become incomplete and need to mention the ports.

A test should pin the unchanged case first: no ports set, once with a bare host and once with a host containing a port. Then it should cover one port overriding the host's port while the other address stays put, a port retained across a host change, a reset to null, and an out-of-range port that throws and leaves both the setting and its address as they were.

@@ -3,7 +3,8 @@
  * inspects the address the application was loaded from. If that address contains TORVATRA_COJP,
  * isR18 becomes true and that host is used; otherwise TORVATRA_COM is used. Assigning WebAPIHost
  * rebuilds WebAPIHTTPUri and WebAPIHTTPSUri from the host and WebAPIPath, so both URIs follow the
- * current host.
+ * current host. WebAPIHTTPPort and WebAPIHTTPSPort optionally give each of the two URIs a port of
+ * its own.
  */
 using TORVATRA.Environment;
 using TORVATRA.Error;
@@ -43,6 +44,10 @@
 
         private string _webAPIHost;
 
+        // null while no port of its own has been chosen for the scheme.
+        private int? _webAPIHTTPPort;
+        private int? _webAPIHTTPSPort;
+
         /// <summary>httpアドレスのドメイン</summary>
         private readonly string TORVATRA_COM = "www.video-intl.example";
         /// <summary>httpアドレスのドメイン</summary>
@@ -69,15 +74,51 @@
                 }
 
                 _webAPIHost = value;
-                // For a host h, both URIs become scheme plus h plus WebAPIPath, which is why
-                // WebAPIPath begins with a slash.
-                WebAPIHTTPUri   = new Uri("http://" + _webAPIHost + WebAPIPath);
-                WebAPIHTTPSUri  = new Uri("https://" + _webAPIHost + WebAPIPath);
+                // Ports chosen earlier are kept when the host changes.
+                WebAPIHTTPUri   = buildWebAPIUri("http://", _webAPIHTTPPort);
+                WebAPIHTTPSUri  = buildWebAPIUri("https://", _webAPIHTTPSPort);
             }
             get
             {
                 return _webAPIHost;
             }
+        }
+
+        /// <summary>Port of WebAPIHTTPUri; null leaves the port to WebAPIHost.</summary>
+        public int? WebAPIHTTPPort
+        {
+            set
+            {
+                // Built first, so that a rejected port leaves the setting unchanged.
+                WebAPIHTTPUri = buildWebAPIUri("http://", value);
+                _webAPIHTTPPort = value;
+            }
+            get { return _webAPIHTTPPort; }
+        }
+
+        /// <summary>Port of WebAPIHTTPSUri; null leaves the port to WebAPIHost.</summary>
+        public int? WebAPIHTTPSPort
+        {
+            set
+            {
+                WebAPIHTTPSUri = buildWebAPIUri("https://", value);
+                _webAPIHTTPSPort = value;
+            }
+            get { return _webAPIHTTPSPort; }
+        }
+
+        private Uri buildWebAPIUri(string scheme, int? port)
+        {
+            // For a host h, the URI is scheme plus h plus WebAPIPath, which is why WebAPIPath
+            // begins with a slash. An explicit port replaces one contained in h.
+            Uri uri = new Uri(scheme + _webAPIHost + WebAPIPath);
+            if (!port.HasValue)
+            {
+                return uri;
+            }
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Port = port.Value;
+            return builder.Uri;
         }
 
         public string WebAPIPath
